When a custom install action lacks its ExecuteInstallAction attribute, both update checks die with a bare index-out-of-range error that says nothing about the cause. The failure should name the offending action type and the missing attribute, so that an add-on developer can fix it straight away.

For each entry in ActionsToCheck, both scans call GetCustomAttributes for ExecuteInstallAction on the runtime type and take element [0] in the same expression. That call returns an empty array when the type does not carry the attribute, so the index throws IndexOutOfRangeException. Its text speaks only of array bounds. With several actions registered, the stack trace leads to this loop but not to the action that caused the failure, and the person reading it has to inspect every action class.

I keep the missing attribute fatal and only make the failure explain itself. Skipping such an action would be worse: it would never reach ActionsToExecute, and an install step would be lost silently. Queuing it regardless is no better, because RunIfPFVersionIsLessThan is the condition that decides whether it should run at all. So I hold the array in a local, test its length, and throw an InvalidOperationException carrying the full type name and the attribute name. The full name matters because add-ons can have equally named actions in different namespaces.

Take a type Demo.FillDefaults without the attribute. Today it gives IndexOutOfRangeException with the generic bounds text; afterwards it gives: Custom action "Demo.FillDefaults" has no ExecuteInstallAction attribute, so its version condition cannot be checked. For an action with RunIfPFVersionIsLessThan 20 and a database at 19, the cast yields the same attribute as before, the comparison holds and the action is queued. The lookup passes false for inheritance, so a class derived from a decorated action still counts as lacking the attribute, and the message now makes that easy to spot.

The exception type does change, which matters only to code catching IndexOutOfRangeException specifically. Several setup routines call IsUpdateRequiredNew(true), and whether any of them has such a handler still has to be checked, though it is unlikely. Both methods need the same treatment so that they do not drift apart, and the comment describing the index failure has to follow. A test should pin, for each method, that an undecorated action raises InvalidOperationException with its full type name in the message, and that a decorated one is still queued below its threshold and left out at it.

@@ -229,9 +229,14 @@
                 {
                     foreach (var action in ActionsToCheck)
                     {
-                        // Every action type must carry ExecuteInstallAction; without it the [0]
-                        // index throws and the whole check fails.
-                        ExecuteInstallAction attribute = (ExecuteInstallAction)action.GetType().GetCustomAttributes(typeof(ExecuteInstallAction), false)[0];
+                        // Every action type must carry ExecuteInstallAction; without it the whole
+                        // check fails with an exception that names the action type.
+                        object[] attributes = action.GetType().GetCustomAttributes(typeof(ExecuteInstallAction), false);
+                        if (attributes.Length == 0)
+                            throw new InvalidOperationException(string.Format(
+                                "Custom action \"{0}\" has no {1} attribute, so its version condition cannot be checked.",
+                                action.GetType().FullName, typeof(ExecuteInstallAction).Name));
+                        ExecuteInstallAction attribute = (ExecuteInstallAction)attributes[0];
                         // Queues an action while the current database version is below the
                         // attribute's threshold. With RunIfPFVersionIsLessThan 20, a database at
                         // 19 runs the action and one at 20 or higher does not.
@@ -500,8 +505,13 @@
                     foreach (var action in ActionsToCheck)
                     {
                         // As before, each action type needs ExecuteInstallAction or the check
-                        // fails with an exception.
-                        ExecuteInstallAction attribute = (ExecuteInstallAction)action.GetType().GetCustomAttributes(typeof(ExecuteInstallAction), false)[0];
+                        // fails with an exception that names the action type.
+                        object[] attributes = action.GetType().GetCustomAttributes(typeof(ExecuteInstallAction), false);
+                        if (attributes.Length == 0)
+                            throw new InvalidOperationException(string.Format(
+                                "Custom action \"{0}\" has no {1} attribute, so its version condition cannot be checked.",
+                                action.GetType().FullName, typeof(ExecuteInstallAction).Name));
+                        ExecuteInstallAction attribute = (ExecuteInstallAction)attributes[0];
                         // Same version threshold as above: an action is queued only when its
                         // RunIfPFVersionIsLessThan exceeds Current_DB_Number, which may be the
                         // previously stored value if CheckDBVersion is false.
